The two PowerPoint limit boxes on the export preferences page handle bad input poorly. Text that is not a whole number is wiped when the user leaves the box, with no word about why. An out-of-range number is only marked on leaving, and the marker then outlives the correction. Saving takes whatever is typed: unreadable text becomes 0, and 100 is stored as 100.

Users should see the accepted values when hovering, get feedback while typing, and keep rejected text so they can correct it. An unaccepted entry must never replace the stored setting. The accepted values stay as they are.

I start with what ValidatePowerPointValues does now. It clears any earlier error, reads the edit value as text and tries to parse it as an integer. A parsed number above 70, or below 5 and not 0, cancels the validation and sets an error that ends in "0, 5-70". Text that does not parse and is not blank also cancels, but that branch sets no error and replaces the edit value with an empty string.

That second branch is the worst part for the user. Suppose somebody types "2O" with a letter instead of a zero. Focus is refused, the box goes blank and nothing says why. A second attempt to leave succeeds, because blank is accepted, so a slip quietly ends as an empty limit.

The saving side has a related gap. The getters of MaxPowerPointRows and MaxPowerPointColumns parse the box text on their own and fall back to 0 when that fails. They know nothing of the range. SaveState compares the result with the handler's value and stores it whenever the two differ. With a stored value of 20, the text "abc" would be saved as 0 and the text "100" as 100. Normally the Validating event stands in the way, but a page can probably be closed or switched without that event running, and SaveState should not depend on it.

So the root cause is that two places read the same text by different rules. I want one function that judges the text, with the Validating handlers, the getters and a new typing handler all asking it. CheckLimit does this. It returns a status and hands back the number through an out parameter, and blank text counts as accepted with the value 0, which is how both existing paths treat it.

The status needs three values, not two, because of the typing feedback. The range starts at 5, so someone who wants 15 passes through "1". Marking that as an error would flash a warning at a user who is doing nothing wrong. Numbers from 1 to 4 are therefore Incomplete: another digit can still bring them into range. Text that is no integer, a negative number and anything above 70 are Rejected, since typing further digits cannot repair them.

The two events then differ only in how strict they are. While the user types, only Rejected sets the marker, and every other status clears it. On leaving the box, anything but Accepted cancels, so "3" is still refused at that point exactly as it is today. The marker also disappears as soon as the text becomes good again, whereas at present it waits for the next validation.

Two inputs show the difference. For "abc", the present lines cancel, blank the box and show nothing. The new lines mark the box at the first letter, cancel on leaving, and keep "abc" in place with the message. For "80", the present lines show the error only on leaving. The new lines accept "8" silently, mark the box when the 0 arrives, and clear the marker once the 0 is deleted.

I considered replacing the text boxes with a numeric spin editor, which DevExpress offers. It would keep letters out, but a single minimum and maximum cannot express a permitted 0 with a gap up to 5, so the custom check would remain anyway. It would also change how a blank box behaves. Keeping TextEdit and improving the check is the smaller and safer step.

For the save path I make the two private properties nullable. The getter returns null when the text is not an accepted value, and SaveState stores a limit only if it has a value that differs from the handler's. With 20 stored, both "abc" and "100" then leave the container without an entry for that limit, while "30" is still stored as the integer 30. I pass the unwrapped value to the SaveState overload, so the stored type does not change. A blank box over a stored 20 still saves 0, because blanking a limit is a legitimate choice.

The setters need a small adjustment, as a nullable integer has no ToString that takes a culture. Convert.ToString with the invariant culture gives the same digits for a number and an empty string for null. The values assigned when the boxes are built come straight from the handler, so what they display is unaffected.

The accepted values should also be known before a mistake happens, so both boxes get a tooltip with the same text the error uses. I build that text from the constants that CheckLimit compares against, which keeps message and rule from drifting apart. It still comes out as the resource text followed by "0, 5-70". No new resource entry is needed, which matters because I do not want to depend on translations that may not exist.

I attach the typing handler only after the box has been filled from the handler. Otherwise a stored value above 70 would put an error on the page the moment it opens, before the user has touched anything. Such a value is still caught on leaving the box, as now. In MarkLimit I compare with the current error text first, so that repeated keystrokes in a rejected entry do not keep setting the same error again.

Some edge cases are worth naming. A number too large for an integer, such as "99999999999", fails to parse and is now explained, not wiped. Spaces alone remain blank and therefore accepted. A lone minus sign is marked at once, which is right because no negative limit is allowed. Reading the Text property in place of calling ToString on EditValue also removes the risk of an exception if the edit value is ever null. The export preferences page constructs the group with just its handler, and that construction is untouched.

A test should pin the boundaries first: blank, 0, 5 and 70 are accepted, 4 is refused only on leaving, and 71 and -1 are refused at once. It should then check that saving with unaccepted text leaves the container empty when the other box is unchanged, and that an accepted change in one box is still stored when the other holds bad text. The check itself is static and needs no form, but it is private, so a test would probably go through the rendered boxes. That the box text is already current when EditValueChanged fires is something I would confirm by hand in the running page.

@@ -47,6 +47,7 @@
             _textPowerPointMaxColumns = new TextEdit();
             _textPowerPointMaxColumns.StyleController = groupControl.Owner as IStyleController;
             _textPowerPointMaxColumns.Validating += _textPowerPointMaxColumns_Validating;
+            _textPowerPointMaxColumns.ToolTip = GetValidValuesText();
             _textPowerPointMaxColumns.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
 
             if (_handler.MaxPowerPointColumns == 0)
@@ -58,6 +59,8 @@
                 MaxPowerPointColumns = _handler.MaxPowerPointColumns;
             }
 
+            // Attached after the box is filled, so that only typing by the user is marked.
+            _textPowerPointMaxColumns.EditValueChanged += _textPowerPointLimit_EditValueChanged;
             groupControl.AddItem(ResourceService.GetLabelText(ETextResource.ID_MaximumColumnsPerWorkSheet), _textPowerPointMaxColumns);
         }
 
@@ -75,6 +78,7 @@
             _textPowerPointMaxRows = new TextEdit();
             _textPowerPointMaxRows.StyleController = groupControl.Owner as IStyleController;
             _textPowerPointMaxRows.Validating += _textPowerPointMaxRows_Validating;
+            _textPowerPointMaxRows.ToolTip = GetValidValuesText();
 
             if (_handler.MaxPowerPointRows == 0)
             {
@@ -86,6 +90,8 @@
             }
 
             _textPowerPointMaxRows.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            // Attached after the box is filled, so that only typing by the user is marked.
+            _textPowerPointMaxRows.EditValueChanged += _textPowerPointLimit_EditValueChanged;
             groupControl.AddItem(ResourceService.GetLabelText(ETextResource.ID_MaximumRowsPerWorkSheet), _textPowerPointMaxRows);
         }
 
@@ -97,6 +103,21 @@
         private void _textPowerPointMaxRows_Validating(object sender, CancelEventArgs e)
         {
             e.Cancel = ValidatePowerPointValues(sender as Control, _textPowerPointMaxRows);
+        }
+
+        /// <summary>
+        /// Keep the error marker of a limit box up to date while the user types.
+        /// </summary>
+        private void _textPowerPointLimit_EditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit editBox = sender as TextEdit;
+            int iLimit;
+
+            if (editBox != null)
+            {
+                // An incomplete number is not marked before the user leaves the box.
+                MarkLimit(editBox, CheckLimit(editBox.Text, out iLimit) == LimitStatus.Rejected);
+            }
         }
 
         /// <summary>
@@ -157,90 +178,137 @@
 
             stateContainer.Clear();
 
-            if (MaxPowerPointColumns != _handler.MaxPowerPointColumns)
-            {
-                SaveState(stateContainer, States.Columns, MaxPowerPointColumns);
-            }
-
-            if (MaxPowerPointRows != _handler.MaxPowerPointRows)
-            {
-                SaveState(stateContainer, States.Rows, MaxPowerPointRows);
+            // A box without an accepted value leaves the stored setting alone.
+            int? iColumns = MaxPowerPointColumns;
+            int? iRows = MaxPowerPointRows;
+
+            if (iColumns.HasValue && iColumns.Value != _handler.MaxPowerPointColumns)
+            {
+                SaveState(stateContainer, States.Columns, iColumns.Value);
+            }
+
+            if (iRows.HasValue && iRows.Value != _handler.MaxPowerPointRows)
+            {
+                SaveState(stateContainer, States.Rows, iRows.Value);
             }
         }
 
         private bool ValidatePowerPointValues(Control ctrl, TextEdit editBox)
         {
             bool bCancelled = false;
-            string strError = ResourceService.GetMessageText(ETextResource.ID_ValidValues) + "0, 5-70";
-            int iColumn = 0;
-            string strValue;
+            int iLimit;
 
             if (ctrl != null)
             {
-                //clear errors
-                if (!string.IsNullOrEmpty(_errors.GetError(ctrl)))
-                {
-                    _errors.SetError(ctrl, String.Empty);
-                }
-
-                strValue = editBox.EditValue.ToString();
-
-                if (int.TryParse(strValue, out iColumn))
-                {
-                    if (iColumn > 70 || (iColumn < 5 && iColumn != 0))
-                    {
-                        bCancelled = true;
-                        _errors.SetError(ctrl, strError);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(editBox.EditValue.ToString().Trim()))
-                {
-                    bCancelled = true;
-                    editBox.EditValue = string.Empty;
-                }
+                bCancelled = CheckLimit(editBox.Text, out iLimit) != LimitStatus.Accepted;
+                MarkLimit(ctrl, bCancelled);
             }
 
             return bCancelled;
         }
 
         /// <summary>
+        /// Judge the text of a limit box.
+        /// </summary>
+        /// <param name="text">The text in the box.</param>
+        /// <param name="limit">The number read from the text, 0 for a blank text.</param>
+        private static LimitStatus CheckLimit(string text, out int limit)
+        {
+            limit = BlankLimit;
+
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return LimitStatus.Accepted;
+            }
+
+            if (!int.TryParse(text, out limit) || limit < BlankLimit || limit > LargestLimit)
+            {
+                return LimitStatus.Rejected;
+            }
+
+            if (limit != BlankLimit && limit < SmallestLimit)
+            {
+                return LimitStatus.Incomplete;
+            }
+
+            return LimitStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Read the limit in a box, or null when the box holds no accepted value.
+        /// </summary>
+        private static int? ReadLimit(TextEdit editBox)
+        {
+            int iLimit;
+
+            if (CheckLimit(editBox.Text, out iLimit) != LimitStatus.Accepted)
+            {
+                return null;
+            }
+
+            return iLimit;
+        }
+
+        /// <summary>
+        /// Show or clear the error marker of a limit box.
+        /// </summary>
+        private void MarkLimit(Control ctrl, bool showError)
+        {
+            string strError = showError ? GetValidValuesText() : string.Empty;
+
+            if (_errors.GetError(ctrl) != strError)
+            {
+                _errors.SetError(ctrl, strError);
+            }
+        }
+
+        /// <summary>
+        /// Get the text that names the accepted values.
+        /// </summary>
+        private static string GetValidValuesText()
+        {
+            return ResourceService.GetMessageText(ETextResource.ID_ValidValues) +
+                string.Format(CultureInfo.InvariantCulture, "{0}, {1}-{2}", BlankLimit, SmallestLimit, LargestLimit);
+        }
+
+        /// <summary>
         /// Get or set the maximum rows on a PowerPoint page.
         /// </summary>
-        /// <value>The max PowerPoint rows.</value>
-        private int MaxPowerPointRows
-        {
-            get
-            {
-                int iRows = 0;
-                if (!int.TryParse(_textPowerPointMaxRows.Text, out iRows))
-                {
-                    iRows = 0;
-                }
-
-                return iRows;
-            }
-
-            set { _textPowerPointMaxRows.Text = value.ToString(CultureInfo.InvariantCulture); }
+        /// <value>The max PowerPoint rows, or null when the box holds no accepted value.</value>
+        private int? MaxPowerPointRows
+        {
+            get { return ReadLimit(_textPowerPointMaxRows); }
+
+            set { _textPowerPointMaxRows.Text = Convert.ToString(value, CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
         /// Get or set the maximum columns on a PowerPoint page.
         /// </summary>
-        /// <value>The max power point columns.</value>
-        private int MaxPowerPointColumns
-        {
-            get
-            {
-                int iRows = 0;
-                if (!int.TryParse(_textPowerPointMaxColumns.Text, out iRows))
-                {
-                    iRows = 0;
-                }
-
-                return iRows;
-            }
-
-            set { _textPowerPointMaxColumns.Text = value.ToString(CultureInfo.InvariantCulture); }
+        /// <value>The max power point columns, or null when the box holds no accepted value.</value>
+        private int? MaxPowerPointColumns
+        {
+            get { return ReadLimit(_textPowerPointMaxColumns); }
+
+            set { _textPowerPointMaxColumns.Text = Convert.ToString(value, CultureInfo.InvariantCulture); }
+        }
+
+        //The accepted limits: the value of a blank box, or a number from the smallest to the largest limit.
+        private const int BlankLimit = 0;
+        private const int SmallestLimit = 5;
+        private const int LargestLimit = 70;
+
+        /// <summary>
+        /// The result of checking the text of a limit box.
+        /// </summary>
+        private enum LimitStatus
+        {
+            //The text is blank or an accepted number.
+            Accepted,
+            //The number is too small, but can still grow into an accepted one.
+            Incomplete,
+            //The text is no number, or one that further digits cannot repair.
+            Rejected
         }
 
         private enum States
